The chamfer attributes component accepts any mix of type and dimensions without comment. A line chamfer with no size, a radius type that is given a Y value, or a type value that cannot be recognised all pass silently, and the user only finds out in the model. When several types are fed in, the caption under the component names just the last one. The component should warn about a missing size or an unrecognised type, remark on X or Y values that the type does not use, and caption every type it produced. The chamfers it outputs must stay as they are.

The component turns a type and four numbers into a Tekla `Chamfer` and hands it on. The type is converted by `EnumHelpers.ObjectToEnumValue`, and `GetValueOrDefault` is called on the result at once. That call tells me the conversion can come back empty, and at that point the information is lost: an empty result becomes the default enum value, which I take to be `CHAMFER_NONE`. The user asked for something, got no chamfer, and the component says nothing about it.

The numbers have the same problem. `X` and `Y` go straight into the chamfer whatever the type is, yet the types do not use them alike. Line, square, square parallel and line-and-arc chamfers take both distances. Rounding and arc chamfers take a radius from X only. None and arc point take neither. This is how the Tekla chamfer types work as I know them, and it is worth checking once against the Tekla documentation, because the whole table of rules rests on it.

The caption is the third gap. `Message` is assigned on every call of `SolveInstance`, and Grasshopper makes that call once per item. With the types `CHAMFER_LINE` and `CHAMFER_ROUNDING` on the input, the first pass writes the label for line and the second overwrites it with the label for rounding. The canvas then shows one type although two kinds of chamfer leave the output. I want the caption to list each distinct type in order of first appearance, so these two items give both labels separated by a comma. A single type still gives exactly the label it gives now, because I keep the same conversion expression and only move it into `GetTypeLabel`.

Listing the types needs state that lives across the items of one solution, so I keep a small list in a field and clear it in `BeforeSolveInstance`, which Grasshopper calls once ahead of the items. Without the clearing, a type removed from the input would linger in the caption after the next recompute. I call the base method there as well, since the base class may do work of its own at that moment. A list with a `Contains` check is enough, as there are only a handful of chamfer types and I want a stable order. I could instead write a fixed word such as "various" when types differ, but naming them is more useful and costs no more.

For the checks I choose runtime messages over changing the values or refusing to output. Setting Y to zero for a rounding chamfer, or skipping the item when the size is missing, would alter what definitions produce today, and somebody may read those values back further along. So the chamfer is built from the same `chamferType`, `x`, `y`, `dz1` and `dz2` as before, and only the feedback is new. Adding inputs or a separate component for checking would be far heavier, and changing the parameters could disturb saved definitions, so the parameters stay as they are.

The level of each message matters. A chamfer type that needs a size and has none is almost certainly a mistake, as is a type that cannot be recognised, so both are warnings, and Grasshopper marks the component accordingly. A value that is merely unused does no harm; a user may switch types while leaving the sliders connected. That is a remark. Definitions that run clean today can therefore show a warning or a remark after this, which is the intended difference.

Take the type `CHAMFER_ROUNDING` with X at 0 and Y at 15. At present the component emits a chamfer with those values and shows only the label for rounding. With the new check the same chamfer comes out, along with a warning that the type has no size and X should be set, and a remark that Y has no effect. Now take `CHAMFER_NONE` with X at 10. Today that is silent; afterwards there is one remark that X and Y have no effect on that type. `CHAMFER_LINE` with 10 and 10 stays silent in both cases.

A few edges need a decision. When the type is not recognised I warn and stop there, because judging the dimensions against a type the user did not choose would only confuse. For the two-distance types I warn only when both values are zero. With only one of them at zero, Tekla may well fall back on the other, and I do not want to flag input that works. Negative values are left alone for the same reason. An enum value that the switch does not know, perhaps from another Tekla version, gets no message, since I have no rule for it.

DZ1 and DZ2 stay out of the check. They move the corner in depth and are independent of the chamfer shape, so they make sense even with type none. With many items the same text can be raised repeatedly; Grasshopper probably folds identical messages together, but that should be confirmed with a long list. The texts take the input names from `ParamInfos`, so they match what the user reads on the component if a name ever changes there.

Tests should pin each group of types: both distances zero for a line chamfer gives one warning, X zero for rounding gives a warning, and a nonzero Y for arc gives a remark without a warning. They should also pin that the output chamfer carries the same type and numbers in every one of these cases. For the caption, two items of the same type must give one label, two different types must give both, and a second solution with fewer types must not show the old ones. The identity of the component does not change, so its registered GUID and its entry in `ParamInfos` keep working.

@@ -1,16 +1,23 @@
 using Grasshopper.Kernel;
 using GTLink.Tools;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Tekla.Structures.Model;
 using static Tekla.Structures.Model.Chamfer;
 
 namespace GTLink.Components
 {
     /// <summary>
-    /// Creates chamfer returned by TeklaStructures model object
+    /// Creates a TeklaStructures chamfer and reports dimensions that do not fit the chosen chamfer type
     /// </summary>
     public class ChamferAttributesComponent : TeklaComponentBase
     {
+        /// <summary>
+        /// Distinct chamfer types created in the current solution, in order of appearance.
+        /// </summary>
+        private readonly List<ChamferTypeEnum> _createdTypes = new List<ChamferTypeEnum>();
+
         /// <summary>
         /// Creates a new instance of <see cref="ChamferAttributesComponent"/>.
         /// </summary>
@@ -44,6 +51,15 @@
         }
 
         /// <summary>
+        /// Clears the chamfer types collected in the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _createdTypes.Clear();
+        }
+
+        /// <summary>
         /// Solves the instance of the ChamferAttributesComponent by setting the output value.
         /// </summary>
         /// <param name="DA">Instance of the data access object.</param>
@@ -68,7 +84,10 @@
                 dz2 = 0;
 
             DA.GetData(ParamInfos.ChamferType.Name, ref chamferTypeObj);
-            ChamferTypeEnum chamferType = EnumHelpers.ObjectToEnumValue<ChamferTypeEnum>(chamferTypeObj).GetValueOrDefault();
+            ChamferTypeEnum? recognisedType = EnumHelpers.ObjectToEnumValue<ChamferTypeEnum>(chamferTypeObj);
+            ChamferTypeEnum chamferType = recognisedType.GetValueOrDefault();
+
+            ReportUnfitInput(recognisedType, x, y);
 
             var chamfer = new Chamfer
             {
@@ -79,9 +98,62 @@
                 DZ2 = dz2
             };
 
-            Message = EnumHelpers.ToTitleCase(EnumHelpers.ObjectToEnumValue<ChamferTypeEnum>(chamferType).ToString().Replace("CHAMFER_", ""));
+            if (!_createdTypes.Contains(chamferType))
+                _createdTypes.Add(chamferType);
+
+            Message = string.Join(", ", _createdTypes.Select(type => GetTypeLabel(type)));
 
             DA.SetData(ParamInfos.Chamfer.Name, chamfer);
+        }
+
+        /// <summary>
+        /// Reports an unrecognised chamfer type, a missing size and dimensions that the type does not use.
+        /// </summary>
+        /// <param name="recognisedType">Chamfer type, or null if the input could not be converted.</param>
+        /// <param name="x">Chamfer X dimension.</param>
+        /// <param name="y">Chamfer Y dimension.</param>
+        private void ReportUnfitInput(ChamferTypeEnum? recognisedType, double x, double y)
+        {
+            if (!recognisedType.HasValue)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Chamfer type is not recognised, the default type is used instead");
+                return;
+            }
+
+            string label = GetTypeLabel(recognisedType.Value);
+            string xName = ParamInfos.ChamferX.Name;
+            string yName = ParamInfos.ChamferY.Name;
+
+            switch (recognisedType.Value)
+            {
+                case ChamferTypeEnum.CHAMFER_NONE:
+                case ChamferTypeEnum.CHAMFER_ARC_POINT:
+                    if (x != 0 || y != 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{xName} and {yName} have no effect on chamfer type {label}");
+                    break;
+                case ChamferTypeEnum.CHAMFER_ROUNDING:
+                case ChamferTypeEnum.CHAMFER_ARC:
+                    if (x == 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Chamfer type {label} has no size, set {xName}");
+                    if (y != 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{yName} has no effect on chamfer type {label}");
+                    break;
+                case ChamferTypeEnum.CHAMFER_LINE:
+                case ChamferTypeEnum.CHAMFER_SQUARE:
+                case ChamferTypeEnum.CHAMFER_SQUARE_PARALLEL:
+                case ChamferTypeEnum.CHAMFER_LINE_AND_ARC:
+                    if (x == 0 && y == 0)
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Chamfer type {label} has no size, set {xName} and {yName}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gets the readable name of a chamfer type.
+        /// </summary>
+        private static string GetTypeLabel(ChamferTypeEnum chamferType)
+        {
+            return EnumHelpers.ToTitleCase(EnumHelpers.ObjectToEnumValue<ChamferTypeEnum>(chamferType).ToString().Replace("CHAMFER_", ""));
         }
 
         /// <summary>
